When a storehouse entry has no model assigned, every action on it except BuyItem dies with a bare NullReferenceException. Nothing says which action was asked for or which entry it was, and the failure looks the same as a null inside the model itself. Running such an action should instead fail with an InvalidOperationException whose message says the model is not assigned, names the action, and gives the entry's identifiers, kind, position and amount. BuyItem should still do nothing, and entries that do have a model should behave exactly as they do today.

Each action on this class except BuyItem is a single forwarding call. Select hands ItemKind and Index to the model, SellItem hands over ObjectId, the two chest methods add ItemId and Amount, and BuyKey sends nothing at all. All of them go straight through the Model property, which is an ordinary settable auto-property that starts out null. The comment on it already admits the consequence: with no model, every action except BuyItem throws a NullReferenceException. So the weakness is known, but what the person debugging gets is the runtime's generic failure.

That failure is poor for two reasons. It carries nothing about the entry, although the entry knows its ObjectId, ItemId, ItemKind and Index at that moment, and one of many similar entries is hard to pick out without them. It is also ambiguous. A null dereference inside the model's own SellItem raises the same exception type, so telling a wiring mistake from a fault in the model means reading the stack trace closely, and in a player build that trace is probably thinner than in the editor.

An entry without a model is not far-fetched. MapLevelModel creates ItemInfoItem objects with a plain constructor call and fills in stats such as Hp and Attack, and nothing in the constructor asks for a model. Whether that code assigns Model afterwards still has to be checked, but an entry meant only for display could reasonably leave it null. This is why I do not want to force a model at construction or reject null in the setter: either would break entries that are legitimately never acted on. The right moment to complain is when an action actually needs the model.

The other easy answer is to return quietly when Model is null. I reject it because a sell or open button that does nothing hides the mistake more thoroughly than the present exception does. BuyItem is already a silent no-op by design, and making the other actions look like it would blur the two cases. The action should still fail, at the same point, only with an explanation.

I choose InvalidOperationException because the problem is the state of the object and not an argument; these methods take no parameters. The change of exception type and message is the one thing a caller can notice. Code that catches NullReferenceException around one of these actions would no longer catch this case. I think such a handler is unlikely, but it is worth a search before merging. A NullReferenceException that starts inside the model still passes through untouched, and that is exactly the separation I want.

The check belongs in one private method, RequireModel, which takes the action name and either returns the model or throws. The actions then read almost as they do now, with the same arguments in the same order. Writing the condition and the throw out in all seven forwarding methods would let the wording drift apart over time. I pass the action name as a literal string, since newer language features for obtaining it may not be available to the compiler this Unity project uses.

The message describes the whole entry instead of only the values the failing action would send. Select works by kind and position while the selling and chest actions work by ObjectId, so a tailored text would need separate assembly in each method. One shared description covers them all: ObjectId, ItemId, KeyObjectId, ItemKind, Index and Amount. It is built only on the failing path, so a normal click pays for nothing beyond a null comparison. Display values such as names or icons stay out, because they do not help locate the entry any better.

Identifiers need care in the text. Joining a null string into a message makes it vanish, and an empty string looks the same, yet the two point to different mistakes: a value never filled in, or one filled in with nothing. I put real strings in quotes and write the bare word null for a missing one, so the reader can tell them apart. The integers need no such treatment.

Take an entry with ObjectId "s41", ItemId "potion", KeyObjectId null, ItemKind 2, Index 5, Amount 3 and no model. Today SellItem throws a NullReferenceException with the runtime's standard text. Afterwards it throws an InvalidOperationException reading: Cannot run SellItem: Model is not assigned for entry ObjectId "s41", ItemId "potion", KeyObjectId null, ItemKind 2, Index 5, Amount 3. With a model assigned, the same call still sends "s41" and nothing else, and Select on that entry still sends the pair 2 and 5.

One subtlety is the null test itself. Unity overloads equality for its own object types, so that a destroyed object compares equal to null. StorehouseModel is probably a plain class, but if it ever derives from such a type, an ordinary comparison would start refusing calls that go through today. Comparing the reference as a plain object limits the new failure to precisely the case that already fails now. The property is also read once into a local, so the model that is tested is the one that is returned.

The comments have to move along with the behaviour. The note at the top of the file says Model must be assigned first, which remains right but should say what happens otherwise, and the summary on Model names an exception that will no longer be thrown. The exception type needs the System namespace, so that import comes in; of the types these lines use, I see none whose name it would make ambiguous.

A test should run each of the seven forwarding actions on an entry without a model and assert the exception type, the action's own name in the message, and the ObjectId. Checking the name for every action matters because a literal copied from a neighbour is the easiest slip here, BuyKey and BuyKeyFromChest being the likeliest pair to confuse. One case should hold a null identifier beside an empty one and expect different text. Finally, BuyItem without a model should still return without throwing.

@@ -5,8 +5,10 @@
  * and the plain path always see the same value. The action methods at the end read the current
  * ObjectId, ItemId, KeyObjectId, Amount, ItemKind and Index and forward them to the
  * StorehouseModel in Model. Model must be assigned before any action method runs except BuyItem,
- * which does nothing.
+ * which does nothing. An action that runs without it throws an InvalidOperationException whose
+ * message names the action and the identifying values of the entry.
  */
+using System;
 using EZData;
 using UnityEngine;
 
@@ -583,10 +585,51 @@
         #region model interface
 
         /// <summary>
-        /// The model every action forwards to. If it is null, each action except BuyItem throws a
-        /// NullReferenceException.
+        /// The model every action forwards to. It may stay null on an entry that is only shown. If
+        /// it is null when an action runs, each action except BuyItem throws an
+        /// InvalidOperationException that names the action and describes this entry.
         /// </summary>
         public StorehouseModel Model { get; set; }
+
+        /// <summary>
+        /// Returns Model for the named action, or throws if none is assigned. The reference is
+        /// compared as a plain object, so an overloaded equality operator on the model type
+        /// cannot make an assigned model count as missing.
+        /// </summary>
+        private StorehouseModel RequireModel(string actionName)
+        {
+            StorehouseModel model = Model;
+            if ((object)model == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot run " + actionName + ": Model is not assigned for entry "
+                    + DescribeEntry() + ".");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Lists the values the actions send to the model, for use in error messages. Display
+        /// values such as Name are left out.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return "ObjectId " + QuoteId(ObjectId)
+                + ", ItemId " + QuoteId(ItemId)
+                + ", KeyObjectId " + QuoteId(KeyObjectId)
+                + ", ItemKind " + ItemKind
+                + ", Index " + Index
+                + ", Amount " + Amount;
+        }
+
+        /// <summary>
+        /// Puts an identifier in quotes and writes a missing one as the bare word null, so that
+        /// null and an empty string look different in a message.
+        /// </summary>
+        private static string QuoteId(string id)
+        {
+            return id == null ? "null" : "\"" + id + "\"";
+        }
 
         /// <summary>
         /// Passes the kind and position, so the model receives the pair (ItemKind, Index) and not
@@ -594,7 +637,7 @@
         /// </summary>
         public void Select()
         {
-            Model.Select(ItemKind, Index);
+            RequireModel("Select").Select(ItemKind, Index);
         }
 
         /// <summary>
@@ -602,7 +645,7 @@
         /// </summary>
         public void SellItem()
         {
-            Model.SellItem(ObjectId);
+            RequireModel("SellItem").SellItem(ObjectId);
         }
 
         /// <summary>
@@ -611,7 +654,7 @@
         /// </summary>
         public void OpenChestWithKey()
         {
-            Model.OpenChestWithKey(ObjectId, KeyObjectId ,ItemId, Amount);
+            RequireModel("OpenChestWithKey").OpenChestWithKey(ObjectId, KeyObjectId ,ItemId, Amount);
         }
 
         /// <summary>
@@ -619,7 +662,7 @@
         /// </summary>
         public void OpenChest()
         {
-            Model.OpenChest(ObjectId, ItemId, Amount);
+            RequireModel("OpenChest").OpenChest(ObjectId, ItemId, Amount);
         }
 
         public void BuyItem()
@@ -631,7 +674,7 @@
         /// </summary>
         public void UseItem()
         {
-            Model.UseItem(ObjectId, Amount);
+            RequireModel("UseItem").UseItem(ObjectId, Amount);
         }
 
         /// <summary>
@@ -640,7 +683,7 @@
         /// </summary>
         public void BuyKey()
         {
-            Model.CleanBuyKeyFromChest();
+            RequireModel("BuyKey").CleanBuyKeyFromChest();
         }
 
         /// <summary>
@@ -648,7 +691,7 @@
         /// </summary>
         public void BuyKeyFromChest()
         {
-            Model.BuyKeyFromChest(ObjectId);
+            RequireModel("BuyKeyFromChest").BuyKeyFromChest(ObjectId);
         }
 
         #endregion
